Entries in the page collection can be looked up by name but not removed by name. Let callers drop the first entry with a given name, under the same case-insensitive matching as lookup, and learn whether anything was removed. A null or unknown name should change nothing. Existing lookups must behave as before.

FindByName walks the list, skips null entries, compares names without regard to letter case, and hands back the page at the index where it stops. That index is exactly what a removal needs, but it is a local variable and is lost on return. A caller who wants to drop a named page probably has to repeat the same matching against the raw list, which is easy to get subtly wrong on case or on null entries.

I keep a single search and let both operations use it. The loop moves unchanged into a private helper that returns the index, FindByName becomes a call to GetAt on that index, and the new RemoveByName removes at the same index. The alternative is to call FindByName and pass the page to the list's own Remove, but that scans a second time and depends on how pages compare for equality. Removing by position takes out precisely the entry that the lookup finds.

With entries named "Title" and "Body", FindByName("body") stops at index 1 and gives the second page, both now and afterwards. RemoveByName("BODY") also gets 1, removes that page and returns true. For "Footer" the index stops at 2, which equals the count, so lookup still gives null and removal returns false with the list untouched. The search requires a non-null name, so the removal tests for null first and returns false; FindByName keeps its present requirement.

If two entries share a name, only the first goes, and a later lookup finds the second. I prefer that to clearing every match, because it mirrors what lookup addresses, and the boolean result lets a caller repeat the call if needed. Tests should pin down removal in a different case, a list with a null entry ahead of the match, duplicates, an unknown name, a null name and an empty collection. Code that obtains a PageCollection and only reads from it needs no change.

@@ -62,6 +62,12 @@
 	/// <param name="name">Имя элемента</param>
 	public Page FindByName(string name)
 	{
+		// When no entry matches, the index equals the count, so this returns null.
+		return GetAt(IndexOfName(name));
+	}
+	// Returns the index of the first entry with this name, or the count when there is none.
+	private int IndexOfName(string name)
+	{
 		int index = 0;
 		// Null entries are skipped. The name comparison ignores letter case, and name must not be
 		// null.
@@ -69,8 +75,21 @@
 		{
 			index++;
 		}
-		// When no entry matches, the index stops at the count, so this returns null.
-		return GetAt(index);
+		return index;
+	}
+	/// <summary>
+	/// Удаляет первый элемент с заданным именем, возвращает true, если он был найден
+	/// </summary>
+	/// <param name="name">Имя элемента</param>
+	public bool RemoveByName(string name)
+	{
+		int index = (name == null) ? items.Count : IndexOfName(name);
+		if (index == items.Count)
+		{
+			return false;
+		}
+		items.RemoveAt(index);
+		return true;
 	}
 	/// <summary>
 	/// Добавление элемента
